Editing a quote line by hand only works forwards today. If someone types the discounted price, the discount stays as it was, so the line shows a price, a discount and a discounted price that do not agree. The next edit to price or discount then silently discards the typed value. Typing an amount on a flat-rate line, or on a line with no price yet, leaves the prices untouched. A later quantity edit then wipes the amount out. Hand edits of the discounted price and the amount should be carried back into the other fields so that every line stays consistent.

The Changed handler of QuoteItem pushes every edit down one chain. Work type, language pair or unit calls DetectRate, which fills Price. Price or DiscountPercent calls CalculatePriceWithDiscount, which sets PriceWithDiscount = Price + Price × DiscountPercent / 100 and then calls CalculateAmount. Quantity and PriceWithDiscount both go straight to CalculateAmount. Each of these writes its fields with isRestrictedForEditing set, so the handler does not run again for them. The only step that runs backwards is the Amount branch. A typed Amount is divided by PriceWithDiscount to give a new Quantity, rounded to 2 decimals.

The weak spots are the two fields that are derived and can still be edited. PriceWithDiscount is shown as "Price with discount/markup" and nothing stops a user from typing into it. When they do, the handler takes the same branch as for Quantity and only recomputes Amount. Price and DiscountPercent keep their old values. Take Price 0.10, DiscountPercent 0, Quantity 500 and Amount 50. Typing 0.09 gives Amount 45, but the line still says 0.10 with no discount. The moment anyone touches Price or DiscountPercent again, CalculatePriceWithDiscount throws the 0.09 away. The line is inconsistent, and the user's intent is lost later without any warning.

The Amount branch has two cases where it does nothing but re-total the quote. The comment says why. A zero PriceWithDiscount would divide by zero, and a flat-rate unit keeps its fixed quantity of 1. In both cases the typed Amount simply stands next to prices that do not produce it. Take a line with no price found, Quantity 500 and PriceWithDiscount 0. Typing Amount 50 leaves Amount 50 and price 0. The next quantity edit runs CalculateAmount and resets Amount to 0. A flat-rate line is worse, because DetectRate fixes its Price at 1. With DiscountPercent -10 the line shows Amount 0.9. A user who types the real fee of 450 into Amount gets a line whose prices still say 1 and 0.9.

I want the handler to treat these hand edits as the user stating a fact, and to derive the remaining fields from it. That keeps the chain as it is. For PriceWithDiscount there are two candidates to adjust: the list price or the discount. I keep Price and work DiscountPercent back as (PriceWithDiscount − Price) × 100 / Price. Price usually comes from the customer's default rates, and the column is labelled as discount or markup, so a net price that differs from the list price is most naturally a discount or markup. With Price 0.10 and a typed 0.09 this gives -10, and Amount becomes 45 as before. Typing 0.12 gives 20. I round the percentage to 2 decimals. A typed 0.10 against a price of 0.30 gives -66.67. I keep the typed PriceWithDiscount rather than recomputing it from the rounded percentage, because that value is what the user asked for.

A line with Price 0 cannot express any discount, and the division would fail. In that case the typed PriceWithDiscount becomes Price and DiscountPercent becomes 0. Then CalculateAmount runs as it did before, so the Amount and the quote total follow.

For Amount, the existing rule stays first. If PriceWithDiscount is not zero and the unit is not flat-rate, Quantity is still Amount / PriceWithDiscount, rounded exactly as today. Amount 50 at 0.10 still gives Quantity 500.00. I fold the nested flat-rate check into one condition so that an else branch can cover every case where no quantity can be found. That is a zero discounted price, a flat-rate unit, or both. In that branch the prices are worked back instead. PriceWithDiscount becomes Amount / Quantity, rounded to 4 decimals, since unit prices here go below a cent. Price becomes PriceWithDiscount × 100 / (100 + DiscountPercent), also rounded to 4 decimals, so the discount the line already carries is kept.

With the numbers above, the zero-price line with Quantity 500 and Amount 50 now gets PriceWithDiscount 0.1 and Price 0.1. A later quantity edit then moves the amount in proportion instead of zeroing it. The flat-rate line with DiscountPercent -10 and a typed 450 gets PriceWithDiscount 450 and Price 450 × 100 / 90 = 500. I considered adjusting the discount in this case too, but against the placeholder Price of 1 it would give absurd percentages such as 44900.

The edge cases need explicit guards. With Quantity 0 there is nothing to divide by, so the backward step returns and leaves the prices alone, which matches today's behaviour for that line. A DiscountPercent of exactly -100 makes 100 + DiscountPercent zero. No list price can produce the net price then, so Price is kept and only PriceWithDiscount changes. In every backward case the typed Amount is left as it is, and CalculateAmount is not called afterwards. Rounding the derived price could otherwise move the amount by a cent away from what the user entered. The quote still re-totals at the end of the Amount branch as before.

The recursion needs care. Both new steps save isRestrictedForEditing, set it, write their fields and restore it, following the pattern of CalculatePriceWithDiscount and CalculateAmount. Their own writes to Price, DiscountPercent and PriceWithDiscount therefore never re-enter the handler. Inside the Amount branch the flag is already true when the backward step runs, and it ends up false at the end of the branch as today. The PriceWithDiscount branch is reached only by a direct write. CalculatePriceWithDiscount and CalculateAmount always write under the flag, so the new branch cannot fire from the forward chain.

There are two consequences for callers. Code that sets PriceWithDiscount without holding the flag now also gets DiscountPercent, and possibly Price, rewritten. Before, only Amount was recomputed. The import fills lines with the flag held, according to the class comment, so its stored prices and amounts should be unaffected. That is probably so, but it still has to be checked against the import code. A test that sets only Price still runs the forward chain unchanged.

DetectRate keeps its rule that a flat-rate unit prices at 1. Changing the unit or work type again therefore resets a price derived from a typed amount, just as it resets a typed price today. I leave that alone, because choosing a new unit is a request to re-price.

The class header, the Amount branch comment and the property summaries must describe the backward direction, so that the next reader knows these fields are editable and what happens when they are. The summary of CalculateAmount must say that a typed Amount does not pass through it.

A test should pin down several cases. Price 0.10, Quantity 500 and a typed PriceWithDiscount of 0.09 must give DiscountPercent -10 and Amount 45. The same with 0.12 must give 20 and Amount 60. A zero-price line must take a typed PriceWithDiscount as its Price with DiscountPercent 0. A typed Amount of 50 on a zero-price line with Quantity 500 must give prices of 0.1 and keep Amount 50. A flat-rate line with DiscountPercent -10 and a typed Amount of 450 must give PriceWithDiscount 450, Price 500 and Quantity 1. Quantity 0 must leave the prices untouched. The existing case of Amount 50 at 0.10 must still give Quantity 500.

@@ -2,7 +2,9 @@
  * Keeps one line of a quote consistent as its fields are edited. A single Changed handler sends
  * each edit down a chain, as on a job task. Work type, unit or language pair fills Price from the
  * customer's default prices. Price or DiscountPercent gives PriceWithDiscount, which with Quantity
- * gives Amount. Amount then makes the parent quote re-total. The isRestrictedForEditing flag stops
+ * gives Amount. Amount then makes the parent quote re-total. The chain also runs backwards for hand
+ * edits: a typed PriceWithDiscount gives the discount, and a typed Amount gives the quantity or,
+ * where the quantity is fixed or the price is zero, the prices. The isRestrictedForEditing flag stops
  * the handler while a method writes fields itself, and callers set it while they fill a line in
  * one go (the import keeps stored amounts that way).
  */
@@ -67,20 +69,32 @@
             {
                 CalculatePriceWithDiscount();
             }
-            else if (e.PropertyName == "PriceWithDiscount" || e.PropertyName == "Quantity")
-            {
+            else if (e.PropertyName == "PriceWithDiscount")
+            {
+                // A hand-typed discounted price keeps the list price and turns the difference into
+                // the discount or markup. For example, Price 0.10 and PriceWithDiscount 0.09 give
+                // DiscountPercent -10. The amount then follows the typed price.
+                CalculateDiscountFromPriceWithDiscount();
                 CalculateAmount();
             }
+            else if (e.PropertyName == "Quantity")
+            {
+                CalculateAmount();
+            }
             else if (e.PropertyName == "Amount")
             {
                 // Turns a hand-typed Amount back into a quantity. For example, Amount 50 at a
-                // discounted price of 0.10 gives Quantity 500.00. A zero price would divide by
-                // zero, and flat-rate units keep their fixed quantity of 1.
+                // discounted price of 0.10 gives Quantity 500.00. Where no quantity can be found
+                // that way, because a zero price would divide by zero or a flat-rate unit keeps
+                // its fixed quantity of 1, the prices are worked back from the amount instead.
                 this.isRestrictedForEditing = true;
-                if (this.PriceWithDiscount != (decimal)0)
-                {
-                    if (Unit == null || !Unit.FlatRate)
-                        this.Quantity = Math.Round(this.Amount / this.PriceWithDiscount, 2, MidpointRounding.AwayFromZero);
+                if (this.PriceWithDiscount != (decimal)0 && (Unit == null || !Unit.FlatRate))
+                {
+                    this.Quantity = Math.Round(this.Amount / this.PriceWithDiscount, 2, MidpointRounding.AwayFromZero);
+                }
+                else
+                {
+                    CalculatePriceFromAmount();
                 }
                 this.isRestrictedForEditing = false;
 
@@ -143,9 +157,56 @@
         }
 
         /// <summary>
+        /// Works DiscountPercent back from a PriceWithDiscount typed by hand, so that the price,
+        /// the discount and the discounted price agree again. Price 0.10 with a typed 0.09 gives
+        /// -10, and with a typed 0.12 gives 20. The percentage is rounded to 2 decimals and the
+        /// typed PriceWithDiscount is kept as it is. Without a list price there is nothing to
+        /// discount, so Price takes the typed value and DiscountPercent becomes 0.
+        /// </summary>
+        private void CalculateDiscountFromPriceWithDiscount()
+        {
+            bool restricted = this.isRestrictedForEditing;
+            this.isRestrictedForEditing = true;
+            if (this.Price != (decimal)0)
+            {
+                this.DiscountPercent = Math.Round((this.PriceWithDiscount - this.Price) * 100 / this.Price, 2, MidpointRounding.AwayFromZero);
+            }
+            else
+            {
+                this.Price = this.PriceWithDiscount;
+                this.DiscountPercent = 0;
+            }
+            this.isRestrictedForEditing = restricted;
+        }
+
+        /// <summary>
+        /// Works the prices back from a hand-typed Amount when no quantity can be derived from it,
+        /// that is on a flat-rate line or on a line without a discounted price. PriceWithDiscount
+        /// becomes Amount / Quantity and Price is found from it with the current DiscountPercent,
+        /// both rounded to 4 decimals. Amount 450 on a flat-rate line with -10 gives
+        /// PriceWithDiscount 450 and Price 500. The typed Amount itself is kept, and with
+        /// Quantity 0 nothing can be derived, so the prices stay as they are.
+        /// </summary>
+        private void CalculatePriceFromAmount()
+        {
+            if (this.Quantity == (decimal)0) return;
+
+            bool restricted = this.isRestrictedForEditing;
+            this.isRestrictedForEditing = true;
+            this.PriceWithDiscount = Math.Round(this.Amount / this.Quantity, 4, MidpointRounding.AwayFromZero);
+            // A discount of -100 % leaves no list price that could give this discounted price, so
+            // Price is kept then.
+            decimal factor = 100 + this.DiscountPercent;
+            if (factor != (decimal)0)
+                this.Price = Math.Round(this.PriceWithDiscount * 100 / factor, 4, MidpointRounding.AwayFromZero);
+            this.isRestrictedForEditing = restricted;
+        }
+
+        /// <summary>
         /// Computes Amount as discounted price × Quantity, rounded to the customer's number of
         /// decimals (2 when there is no customer), and makes the quote re-total. Flat-rate lines
-        /// are priced at 1 per item, so their amount is the discounted price.
+        /// are priced at 1 per item, so their amount is the discounted price. A hand-typed Amount
+        /// does not pass through here; the handler keeps it and derives the other fields instead.
         /// </summary>
         public void CalculateAmount()
         {
@@ -265,6 +326,10 @@
         }
         private Unit fUnit;
 
+        /// <summary>
+        /// List price per unit. Filled from the customer's default prices, and also set from a
+        /// typed PriceWithDiscount or Amount when the line has no price of its own.
+        /// </summary>
         [XafDisplayName("Price")]
         public decimal Price
         {
@@ -273,6 +338,9 @@
         }
         private decimal fPrice;
 
+        /// <summary>
+        /// Signed percentage applied to Price. Recomputed when PriceWithDiscount is typed by hand.
+        /// </summary>
         [XafDisplayName("Discount/markup, %")]
         public decimal DiscountPercent
         {
@@ -281,6 +349,10 @@
         }
         private decimal fDiscountPercent;
 
+        /// <summary>
+        /// Normally derived from Price and DiscountPercent. When typed by hand, the discount is
+        /// worked back from it and the amount follows.
+        /// </summary>
         [XafDisplayName("Price with discount/markup")]
         public decimal PriceWithDiscount
         {
@@ -289,6 +361,11 @@
         }
         private decimal fPriceWithDiscount;
 
+        /// <summary>
+        /// Normally derived from PriceWithDiscount and Quantity. When typed by hand it is kept, and
+        /// either the quantity or, where the quantity is fixed or the price is zero, the prices
+        /// are worked back from it.
+        /// </summary>
         public decimal Amount
         {
             get => fAmount;
